Once the enemy cube spawner has placed as many cubes as the current limit, it never places another one. If the player destroys cubes, the floor slowly empties and stays empty. A later, higher limit roll does nothing either. Some levels should instead keep the floor stocked: when cubes disappear, new ones should arrive after a short pause, up to whatever the limit is at that moment. This should be an option that can be turned on per spawner in the inspector, with an adjustable pause. Leaving it off must keep today's stop-for-good behaviour exactly as it is.

Right now `Update` places at most one cube per frame while `create` is true and `targetCount` is not zero. After each frame's attempt it compares `created` with `targetCount` and sets `create` to false once the count reaches the limit. Nothing ever sets `create` back to true, and the header comment says so. `created` only ever goes up. So the spawner counts cubes it has ever placed, not cubes that are still standing. Once it stops, nothing the player does brings it back.

`CheckGameMode` keeps re-rolling `targetCount` every half second. That roll can only ever end spawning early. If the limit drops to or below `created`, the check in `Update` flips `create` off. A higher roll has no effect after that. For example, in hard mode the limit ranges from 2 to 5. If the first roll is 2, two cubes are placed and spawning ends. A later roll of 5 changes nothing, because `create` is already false.

I want an opt-in mode where the limit means "cubes standing on the floor right now", with a short delay before any gap is filled. I'll expose two inspector fields: a `refill` bool that defaults to false, and a `refillDelay` float that defaults to one second. With `refill` false, every path must behave as it does today. That is easy to guarantee if the only change on that path is to route the count through a helper that returns `created` unchanged.

To count the standing cubes I'll use this spawner's child count. Every placed clone is already parented to `gameObject.transform` before its local position is set. So the spawner's own hierarchy already holds exactly what I need, with no extra bookkeeping. The alternative is a list of clone references, pruned of destroyed entries each frame. That works, but it duplicates what the hierarchy already tracks, and it needs null checks against Unity's destroyed-object semantics. The child count is simpler. Its weakness is that it counts every child. If something else were ever parented under this spawner, it would count against the limit. As the program wires it, the spawner sits on its own object named "ECubes", so probably only cubes live under it. I'll also note in the comment by the parenting lines that the refill count depends on cubes staying children of this object, so nobody changes that parenting without noticing.

The helper, `PlacedCount`, returns `transform.childCount` when `refill` is on and `created` otherwise. The stop condition in `Update` then compares `PlacedCount()` with `targetCount` instead of `created`. While `create` is true in refill mode, the loop keeps placing until the standing count reaches the limit. A cube destroyed mid-fill just means one more attempt. Setting the parent changes the child count at once, so there is no overshoot from the freshly placed clone. `created` keeps being incremented as before. Nothing reads it in refill mode, but keeping it updated means switching `refill` off at runtime falls back to the lifetime count rather than to a stale zero.

The restart logic goes into a separate method, `CheckRefill`. `Update` calls it first, before the placement block, and only when `create` is false and `refill` is true. It returns early and clears any pending wait if `targetCount` is zero or the standing count is already at the limit. Otherwise the first frame it sees a shortfall, it records `Time.time + refillDelay` and marks a refill as pending. Once `Time.time` reaches that moment, it clears the pending mark and sets `create` back to true. Because the check runs before the placement block, a zero or negative delay restarts spawning in the same frame the gap is seen. Placement starts on that frame too, which is what someone setting the delay to zero would expect.

I considered restarting spawning from inside `CheckGameMode`, since it already wakes every half second. That would tie refill timing to the re-roll period and make `refillDelay` meaningless below half a second. It would also mix two jobs in one coroutine that restarts itself by name. Doing it per frame in `Update` keeps the timing exact and leaves the coroutine alone.

Clearing the pending mark when the count recovers matters. Suppose a cube is destroyed and then the limit is re-rolled down to the new standing count before the delay expires. The stale deadline should not survive to trigger an immediate restart the next time a cube dies. Likewise, `Destroy` in Unity takes effect at the end of the frame. The child count therefore drops one frame after the cube is hit, which only shifts the start of the delay by a frame.

Here is an example in easy mode. The first roll gives `targetCount` 2 and `refill` is on with a one-second delay. Two cubes are placed over the first frames, the child count reaches 2, and `create` goes false. The player destroys one at time 10. From the next frame the child count is 1, so `CheckRefill` sets the deadline to 11. At time 11 it sets `create` true, and the placement block that same frame tries a cell. If `checkFloor.check()` reports no clash, a cube goes down, the count returns to 2, and `create` goes false again. With `refill` off, the same sequence leaves one cube on the floor forever, exactly as now.

The second example is the hard mode case from earlier with `refill` on. After two cubes the spawner stops. When a later roll gives 5, `CheckRefill` sees 2 below 5 and waits the delay. Then it places three more, one per successful frame. A roll back down to 2 does not remove anything. It only means nothing new is placed until the standing count falls below 2.

The doc comment on `CheckGameMode` and the file header both describe the old semantics, and both become incomplete. The header says spawning stops for good because `create` is never set back to true. That stays true only with `refill` off, so I'll say so and describe the refill path. The coroutine's summary says a new roll can end spawning early. With refill on, a higher roll can also reopen it after the delay, and the limit is compared with the standing count rather than the lifetime count. Both comments need that added.

No caller needs to change. The existing wiring assigns the three prefabs and `checkFloor` and never touches the new fields, so it gets the default `refill` false and today's behaviour. The test that places a small cube from the spawner's `eCubeSmall` also depends only on the prefab field, which keeps its name.

A test should pin down three things. With `refill` false, destroying placed cubes never leads to a new placement, however long the test waits. With `refill` true, destroying one cube leads to exactly one replacement, and not before `refillDelay` has passed. With `refill` true and a shortfall present, `create` stays off until the deadline and then comes back on. A fourth case is worth adding: a limit raised by the re-roll triggers new placements in refill mode but not in the default mode. Setting `refillDelay` to zero in one case would confirm the same-frame restart.

@@ -2,8 +2,10 @@
  * Places enemy cubes on the same three-column floor grid as the tile spawners, one attempt per
  * frame, skipping cells that checkFloor reports as taken. Each placed cube is a small, gun or bomb
  * cube, chosen by odds that depend on the mode. The count limit is re-rolled every half second.
- * Once the number placed reaches the current limit, spawning stops for good, because create is
- * never set back to true.
+ * With refill off (the default), once the number placed reaches the current limit, spawning stops
+ * for good, because create is never set back to true. With refill on, the limit is compared with
+ * the cubes still standing under this spawner instead, and whenever that number stays below the
+ * limit for refillDelay seconds, spawning is switched back on until the floor is topped up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
     int created;
     public CheckFloor checkFloor;
 
+    // When true, cubes that disappear are replaced so the number standing stays at the current
+    // limit. When false, spawning stops for good once the limit is reached.
+    public bool refill = false;
+    // Seconds to wait after the standing count drops below the limit before placing again.
+    public float refillDelay = 1f;
+
     private bool create = true;
+    private bool refillPending = false;
+    private float refillTime = 0f;
 
 
     void Start () {
@@ -28,6 +38,11 @@
 
     // Update is called once per frame
     void Update() {
+
+        if (!create && refill)
+        {
+            CheckRefill();
+        }
 
         if (create && targetCount != 0)
         {
@@ -122,25 +137,66 @@
                 
                 
                 // Parents the cube to this spawner and then sets its local position, so the grid
-                // coordinates are relative to this object.
+                // coordinates are relative to this object. The refill count also relies on the
+                // cubes staying children of this spawner.
                 clone.transform.parent = gameObject.transform;
                 clone.transform.localPosition = newCoord;
                 created++;
             }
 
-            if (created >= targetCount)
+            if (PlacedCount() >= targetCount)
             {
                 create = false;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of cubes that count against the limit. Without refill this is every cube placed so
+    /// far; with refill it is only the cubes still parented to this spawner.
+    /// </summary>
+    int PlacedCount()
+    {
+        if (refill)
+        {
+            return gameObject.transform.childCount;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Turns spawning back on once the standing count has stayed below the limit for refillDelay
+    /// seconds. The wait starts on the first frame the shortfall is seen and is dropped if the
+    /// count recovers, for example because the limit was re-rolled lower.
+    /// </summary>
+    void CheckRefill()
+    {
+        if (targetCount == 0 || PlacedCount() >= targetCount)
+        {
+            refillPending = false;
+            return;
+        }
+
+        if (!refillPending)
+        {
+            refillPending = true;
+            refillTime = Time.time + refillDelay;
+        }
+
+        if (Time.time >= refillTime)
+        {
+            refillPending = false;
+            create = true;
+        }
     }
 
     /// <summary>
     /// Rolls the limit with an exclusive upper bound: easy 1..2, medium 1..3, hard 2..5. It then
     /// restarts itself after 0.5 seconds, and the first roll happens inside Start. A new roll can
-    /// end spawning early, for example when created is 1 and the new limit is 1. Other modes keep
-    /// the previous value.
+    /// end spawning early, for example when created is 1 and the new limit is 1. With refill on,
+    /// the limit is compared with the cubes still standing, and a higher roll also switches
+    /// spawning back on after refillDelay. Other modes keep the previous value.
     /// </summary>
     IEnumerator CheckGameMode()
     {
